Index expressions in rules only work on arrays and on types whose indexer has the default name. A type that names its indexer differently cannot be indexed at all. The most visible case is string, whose character indexer is called Chars: indexing a string fails with a null reference instead of giving the character. Rule authors should be able to read through such an indexer, and write through it where it has a public setter, both when a rule is interpreted and when it is compiled. Types that already work must keep resolving exactly as they do now.

For anything that is not an array, ArrayElement finds the indexer by a fixed method name. Evaluate asks the runtime type for get_Item, Assign asks for set_Item or for a property called Item, and Compile, ComputeType, CompileAssign and _CompileLoadRef make the same kind of request on the static type. Item is only the default name, though. A type may give its indexer another one, and the accessors then follow that name, so a request for get_Item finds nothing.

The type everybody meets is string. Take a target holding "abc" and an index of 1. In Evaluate the lookup is GetMethod("get_Item", { int }) on string, which returns null, and the next statement calls Invoke on that null. The result is a NullReferenceException that says nothing about indexers. ComputeType fails in the same manner, because it reads ReturnType from the null method. StringBuilder has the same shape, as does any class in a host application that renames its indexer.

The framework already records the chosen name. A type with an indexer carries a DefaultMemberAttribute whose MemberName is the indexer's name: Chars for string, Item for List<T>. That attribute lives in System.Reflection, which this code relies on already for MethodInfo, so nothing new has to be brought in. Reading it is better than special-casing string, since a special case would leave every other renamed indexer broken and would have to be repeated in each of the lookups.

I keep Item as the first name to try and turn to the attribute only when that finds nothing. Using the attribute's name alone looks tidier, but it can change what resolves today. Suppose a base class has an ordinary Item indexer and a derived class adds one called Cells. The derived type's attribute says Cells, yet get_Item is still inherited and is what an index expression finds now. With Item first, every lookup that succeeds at present returns the very same method, and the new step runs only where the answer used to be null.

The fallback belongs in one place, so I add FindIndexerAccessor, which takes the type, the accessor prefix ("get_" or "set_") and the parameter types. The five accessor lookups that read or compile, and the one in Assign that knows the value's type, all go through it. This matters beyond saving lines: ComputeType, _CompileLoadRef and Compile each resolve the getter separately, and if only some of them understood renamed indexers, an expression could be typed successfully and then fail while its IL is being produced.

Assign needs a second helper. When the value is null there is no runtime type to put at the end of the parameter list, so the present code looks for the property by its index types and takes GetSetMethod from it. I keep that approach in FindIndexerProperty, with the same order of names. Guessing object as the value type instead would not be equivalent, because a setter whose value parameter is a string would no longer match. Leaving this branch alone would be worse still, as a renamed indexer would then accept every value except null.

With the new lines, "abc" indexed by 1 goes like this in Evaluate: get_Item is tried and missed, the attribute gives Chars, get_Chars with an int parameter is found, and Invoke returns the character 'b'. ComputeType for the same expression returns the type char. For a List<int> holding 10 and 20 with index 1, get_Item is found at the first attempt, the attribute is never read, and the result is 20 as it is today.

Compilation needs no further work once the method is found. Compile chooses between Call and Callvirt from the method's IsVirtual flag and from whether the target is a value type, and neither depends on the accessor's name. get_Chars is not virtual, so string gets a plain Call. _CompileLoadRef takes the parameter types for index conversion from whichever method it located, so the conversion follows the renamed accessor's own signature.

Some cases still fail, and should. string has no setter, so a search for set_Chars returns null and assigning to a character is still not possible. An index whose type fits no overload also still yields null, and Evaluate still breaks on Invoke then. I leave those failures as they are, because changing what they throw is a separate matter from widening which indexers are recognised. A type with no indexer and no attribute gets a null name back from GetDeclaredIndexerName, and no second lookup takes place.

Inheritance deserves a thought. A class that merely derives from one with a renamed indexer does not carry the attribute itself, so I ask for attributes with the inherit flag set to true. The limit is that only one declared name is considered: if a base class and a derived class choose two different custom names, the derived one wins and the base one is not searched. That is rare, and such a type cannot be indexed at all at present, so nothing is lost.

A few comments would become untrue and have to move with the code. The summary on Evaluate promises the get_Item overload, the remark in Compile speaks of a type having a get_Item, and the one in _CompileLoadRef mentions setting the get_Item method. The remark in ComputeType also talks about a missing get_Item overload, while after this the method is null only when neither name matches. I reword them to speak of the indexer's accessor.

Tests should pin down reading a character from a string, interpreted and compiled, with ComputeType giving char. A small class with an indexer renamed through IndexerName should cover reading and writing on both paths, including an interpreted assignment of null. A subclass of it that declares no indexer checks the inherited attribute. Finally, a class inheriting Item while adding a differently named indexer with the same index type should still resolve to Item, which guards the order of the two attempts.

@@ -16,12 +16,58 @@
     /// </summary>
     public class ArrayElement : Element
     {
+        // The name an indexer has unless its type chooses another one. For example, the character
+        // indexer of string is called "Chars".
+        private const string StandardIndexerName = "Item";
+
         public ArrayElement(Token token) : base(token) { }
 
         /// <summary>
+        /// Finds the public indexer accessor that accepts paramTypes. The prefix is "get_" or
+        /// "set_". The standard name is tried first, then the name the type declares for its
+        /// indexer. Returns null if neither matches.
+        /// </summary>
+        private static MethodInfo FindIndexerAccessor(Type type, string prefix, Type[] paramTypes)
+        {
+            MethodInfo method = type.GetMethod(prefix + StandardIndexerName, paramTypes);
+            if (method == null)
+            {
+                string declaredName = GetDeclaredIndexerName(type);
+                if (declaredName != null) method = type.GetMethod(prefix + declaredName, paramTypes);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Finds the public indexer by its index types alone, trying the names in the same order as
+        /// FindIndexerAccessor. Returns null if neither matches.
+        /// </summary>
+        private static PropertyInfo FindIndexerProperty(Type type, Type[] indexTypes)
+        {
+            PropertyInfo property = type.GetProperty(StandardIndexerName, indexTypes);
+            if (property == null)
+            {
+                string declaredName = GetDeclaredIndexerName(type);
+                if (declaredName != null) property = type.GetProperty(declaredName, indexTypes);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the indexer name recorded on the type or inherited from a base class, or null
+        /// if there is none.
+        /// </summary>
+        private static string GetDeclaredIndexerName(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+            if (attributes.Length == 0) return null;
+            return ((DefaultMemberAttribute)attributes[0]).MemberName;
+        }
+
+        /// <summary>
         /// Interprets the access by reflection. Arrays go through their runtime Get method;
-        /// anything else goes through the get_Item overload that matches the runtime types of the
-        /// index values.
+        /// anything else goes through the type's indexer, whatever its name, using the overload
+        /// that matches the runtime types of the index values.
         /// </summary>
         public override object Evaluate(IContext context, object input)
         {
@@ -68,7 +114,7 @@
                 // The overload is matched on exact runtime types. For example, a long index will
                 // not select a get_Item(int) overload, and the null method that results then fails
                 // on Invoke.
-                MethodInfo method = type.GetMethod("get_Item", paramTypes);
+                MethodInfo method = FindIndexerAccessor(type, "get_", paramTypes);
                 result = method.Invoke(arrayObject, indexList.ToArray());
             }
             return result;
@@ -117,7 +163,11 @@
 
                 Type[] paramTypes = typeList.ToArray();
 
-                MethodInfo method = input != null ? type.GetMethod("set_Item", paramTypes) : type.GetProperty("Item", paramTypes).GetSetMethod();
+                // A null value has no runtime type, so in that case the indexer is found by its
+                // index types alone and the setter is taken from the property.
+                MethodInfo method = input != null
+                    ? FindIndexerAccessor(type, "set_", paramTypes)
+                    : FindIndexerProperty(type, paramTypes).GetSetMethod();
                 // The value is appended only after the parameter types are collected, so the type
                 // list and the argument list stay the same length.
                 indexList.Add(input);
@@ -180,8 +230,8 @@
                 Type[] paramTypes = typeList.ToArray();
                 // we should be left with the one specified as the target array type element
                 numIndices = paramTypes.GetLength(0);
-                // if the type has a get_Item, we require the param list
-                MethodInfo method = arrayType.GetMethod("get_Item", paramTypes);
+                // the param list selects the overload of the indexer's get accessor
+                MethodInfo method = FindIndexerAccessor(arrayType, "get_", paramTypes);
                 emitter.ILGenerator.EmitCall(method.IsVirtual && !arrayType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, method, null);
             }
             // count how many items we have left in the stack
@@ -235,9 +285,9 @@
                 List<Type> typeList = new List<Type>();
                 arglist.GetTypeList(scope, null, typeList);
                 Type[] paramTypes = typeList.ToArray();
-                // A missing get_Item overload leaves method null, and ReadOnlyMember access on it
-                // then throws instead of producing a readable message.
-                MethodInfo method = targetType.GetMethod("get_Item", paramTypes);
+                // If no indexer overload matches, method is null and reading its ReturnType
+                // throws instead of producing a readable message.
+                MethodInfo method = FindIndexerAccessor(targetType, "get_", paramTypes);
                 returnType = method.ReturnType;
             }
             return returnType;
@@ -339,7 +389,7 @@
             // augment this to the set of the target's public properties with indexes
             typeList.Add(rhType);
             Type[] paramTypes = typeList.ToArray();
-            MethodInfo method = targetType.GetMethod("set_Item", paramTypes);
+            MethodInfo method = FindIndexerAccessor(targetType, "set_", paramTypes);
             if (method != null)
             {
                 emitter.ILGenerator.EmitCall(method.IsVirtual && !targetType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, method, null);
@@ -423,10 +473,10 @@
                 List<Type> typeList = new List<Type>();
                 arglist.GetTypeList(scope, null, typeList);
                 Type[] paramTypes = typeList.ToArray();
-                MethodInfo method = targetType.GetMethod("get_Item", paramTypes);
+                MethodInfo method = FindIndexerAccessor(targetType, "get_", paramTypes);
                 if (method != null)
                 {
-                    // set the "get_Item" method as the method    
+                    // take the parameter types from the indexer's get accessor
                     int nParams = 0;
                     int numIndices = paramTypes.GetLength(0);
                     Type[] parmTypes = new Type[numIndices];
